Saving a contract from this window accepts forms that cannot be valid. A cleared date makes the save fail partway, yet the window still tells its caller that it saved. An end date before the start date, an hourly contract with a rate of zero or less, and a negative contract amount all pass without comment.

Such forms should be refused with a clear message, and the user should be taken to the field to correct. The window should report a save only once the contract is really stored, and saving again after a failure must not create a second contract.

The trouble starts with the order of work in btnZapisz_Click. The first thing it does is set save to true, then it opens conn, and only after that does it build the contract through UmowaZlecenieZFormularza. So the window announces success before it has even read the form. That flag is what the outside world relies on: the ribbon window tests save after the dialog closes, then adds umowaZlecenie to the driver's contracts and goes on to print.

The comment above UmowaZlecenieZFormularza states its precondition plainly: all three date pickers must hold a date, because .Value is read from each nullable SelectedDate. Nothing in the save handler makes sure of that before the call. A date picker can normally be emptied by the user, so this is an ordinary slip and not an exotic state. Reading .Value from an empty nullable throws InvalidOperationException, and nothing around the call catches it.

Take a form whose end date has been cleared. Under the present lines save becomes true, conn is opened, and the read of the end date throws. conn.Close() is never reached and save stays true. If the application survives the exception, which depends on a handler elsewhere that I still have to check, the user can close the window and the caller sees a successful save with umowaZlecenie never replaced by the form's contract. Under the new lines the same form produces the message asking for the end date, the focus goes to dtpZlecenieDo, and save is still false.

The second gap is forms that are complete but contradictory. Between building the contract and storing it, the only test is the minimum-wage warning, and its condition is wynagrodzenieH > 0 && wynagrodzenieH < 13. A rate of 5 brings up the question, but a rate of 0 does not, although it is further below the minimum. The lower bound is there for a good reason, since a per-contract form has no hourly rate, but it also lets an hourly contract with no rate slip through unremarked.

I therefore want one check of the form, SprawdzFormularz, that runs before anything else in the handler. It looks at the three dates, then at their order, then at the amount belonging to the chosen pay mode. It stops at the first problem, because one message with the focus on the right field is easier to act on than a list. A small helper, BladFormularza, shows the message, moves the focus and returns false, so each rule stays a condition and one return.

I considered catching the exception around UmowaZlecenieZFormularza instead. That would deal with the missing date but could not say which date is missing without looking at the pickers anyway, and it would do nothing for reversed dates or an empty rate. Making the builder itself tolerate missing dates would be worse, because it would have to invent a value for a contract. Checking first keeps the builder's precondition as it is and puts the guarantee in front of it.

The order test needs care with the time of day. A picker filled from DateTime.Now carries a time, while a day picked from the calendar normally comes with midnight. With a start of 15 March at 15:30 and an end of 15 March at 00:00, a plain comparison would call the end earlier and refuse a valid one-day contract. I compare the Date parts, so equal days pass, and only an end on 14 March or before is refused for that start.

For the amounts I distinguish the two modes. When chbGodzinowe is checked, the rate has to be greater than zero, so 0 and negative values are refused, while 5 passes the check and still meets the existing warning with its unchanged wording. When it is not checked, only a negative txtZaZlecenie is refused. I leave zero alone there, because a contract without payment may be deliberate and nothing in the code says otherwise. Both values go through Pomocnicze.ObjectToDouble, so the check probably sees the same number that is stored.

Then there is the moment at which save may become true. The natural meaning is that the contract row is in the database, so I set it right after the row has been written, whether that was an update or an insert. umowaZlecenie has to be set at the same point, because a caller that sees save as true reads it. The list attached to it is the same warunkiUmowy object that the following loop works on, so attaching it earlier should give the same final contents.

I did think about raising save at the very end, after the terms and benefits. But if one of those writes failed, the contract would already be stored while the window denied it, and the caller would leave it out of its list. Since the insert has happened by then, the honest answer is yes. The terms and benefits may still be incomplete in that case, which is why the window should allow another attempt.

That other attempt exposes the last flaw. For a new contract the handler calls ZapiszUmoweZlecenie with 0 and takes over the returned id, but edycja stays false. If writing a term then fails and the user presses save again, the handler goes through the same branch and inserts a second row. Suppose the first insert returns 12: today the retry would probably yield 13 beside it. With edycja set to true after the insert, the retry takes the updating branch for 12.

Moving conn follows from the rest. It is opened only for the terms and benefits, so there is no reason to hold it while the user is answering a question. I open it after the warning but before the contract row is written, so that a failure to open it leaves nothing half stored. The No branch of the warning then has no connection to close, and no flag to take back either, because save has not been raised by that attempt.

Some comments have to follow the behaviour. The one on save says that it turns true when saving starts and falls back at the warning, which will no longer hold. The file header describes the contract being put into umowaZlecenie after the terms and benefits are written, and that order changes too. The comment on UmowaZlecenieZFormularza remains true, but it should say who takes care of the dates. I do not try to make the separate writes a single transaction, since the contract row goes through a different connection from the rest.

A test should clear each date in turn and confirm that nothing is written and save is false. It should pin that equal start and end days are accepted even when the start has a later time, and that an end one day earlier is refused. An hourly rate of 0 must be refused, 5 must still raise the warning, and answering No must leave save false on a first attempt. A failure while a term is written, followed by a second save, must leave exactly one contract row. Whether that retry can repeat terms already written depends on ZapiszWarunekUmowy and still has to be checked.

@@ -3,8 +3,8 @@
  * contract for a given Kierowca and Firma, with default dates and a provisional id one above the
  * highest ID in UmowyZlecenia. The three-argument constructor copies an existing record into the
  * controls and loads its benefits through Comms. The extra-terms and extra-benefits dialogs fill
- * warunkiUmowy and swiadczenia. btnZapisz_Click saves the contract first, stamps the terms and
- * benefits with its id, writes them, puts the result in umowaZlecenie and closes.
+ * warunkiUmowy and swiadczenia. btnZapisz_Click checks the form, saves the contract and puts it
+ * in umowaZlecenie, then stamps the terms and benefits with its id, writes them and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
 	public partial class WindowUmowaZlecenie : Window
 	{
 		/// <summary>
-		/// save turns true when saving starts and goes back to false if the user stops at the
-		/// minimum-wage warning; savewarunkiUmowy turns true once the terms dialog reports a
-		/// change.
+		/// save turns true once the contract row is stored, so it stays false when the form is
+		/// refused, when the user stops at the minimum-wage warning or when storing the row fails;
+		/// savewarunkiUmowy turns true once the terms dialog reports a change.
 		/// </summary>
 		public bool save = false, savewarunkiUmowy = false;
 		/// <summary>
@@ -193,8 +193,61 @@
 		}
 
         /// <summary>
+        /// Shows what is wrong with the form, moves the focus to the field to correct and always
+        /// returns false, so that a failed check can return its result directly.
+        /// </summary>
+        private bool BladFormularza(string tresc, Control pole)
+        {
+            MessageBox.Show(tresc, "Niepoprawne dane umowy", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            pole.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the form describes a possible contract: all three dates are given, the end
+        /// is not before the start, and the amount fits the chosen pay mode. Stops at the first
+        /// problem, reports it and returns false.
+        /// </summary>
+        private bool SprawdzFormularz()
+        {
+            if (!dtpUtworzenie.SelectedDate.HasValue)
+            {
+                return BladFormularza("Podaj datę utworzenia umowy.", dtpUtworzenie);
+            }
+            if (!dtpZlecenieOd.SelectedDate.HasValue)
+            {
+                return BladFormularza("Podaj datę rozpoczęcia umowy.", dtpZlecenieOd);
+            }
+            if (!dtpZlecenieDo.SelectedDate.HasValue)
+            {
+                return BladFormularza("Podaj datę zakończenia umowy.", dtpZlecenieDo);
+            }
+            // Only the days are compared: a default date carries the time of day, while a picked
+            // one is midnight, and a contract for a single day is allowed.
+            if (dtpZlecenieDo.SelectedDate.Value.Date < dtpZlecenieOd.SelectedDate.Value.Date)
+            {
+                return BladFormularza("Data zakończenia umowy nie może być wcześniejsza niż data jej rozpoczęcia.", dtpZlecenieDo);
+            }
+
+            if (chbGodzinowe.IsChecked.Value)
+            {
+                // The minimum-wage warning skips rates of zero or less, so they are refused here.
+                if (Pomocnicze.ObjectToDouble(txtGodzinowe.Text) <= 0)
+                {
+                    return BladFormularza("Podaj stawkę godzinową większą od zera.", txtGodzinowe);
+                }
+            }
+            else if (Pomocnicze.ObjectToDouble(txtZaZlecenie.Text) < 0)
+            {
+                return BladFormularza("Wynagrodzenie za zlecenie nie może być ujemne.", txtZaZlecenie);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Requires K and F to be set and all three date pickers to hold a date, since .Value is
-        /// read from each nullable SelectedDate and from each IsChecked.
+        /// read from each nullable SelectedDate and from each IsChecked. SprawdzFormularz makes
+        /// sure of the dates before a save.
         /// </summary>
         private UmowaZlecenie UmowaZlecenieZFormularza()
         {
@@ -243,10 +296,13 @@
 
         private void btnZapisz_Click(object sender, RoutedEventArgs e)
         {
-            save = true;
+            // A refused form leaves the window open with nothing written.
+            if (!SprawdzFormularz())
+            {
+                return;
+            }
+
             // *** Ustawianie odpowiednich wartości z formularza do nowej zmiennej ***
-            SqlCeConnection conn = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
-            conn.Open();
             UmowaZlecenie nowa = UmowaZlecenieZFormularza();
 
             //Sprawdzanie czy nie jest poniżej najniższej krajowej
@@ -255,8 +311,6 @@
                 if(MessageBox.Show("Uwaga: Wysokość stawki godzinowej za umowę zlecenie jest niższa niż wymagana płaca minimalna - 13 zł."
                     + " Czy chcesz kontynuować?", "Uwaga płaca minimalna", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
                 {
-                    save = false;
-                    conn.Close();
                     return;
                 }
             }
@@ -264,7 +318,10 @@
             // *** Zapisywanie nowej Umowy Zlecenie do bazy danych *** //
             int id;
             // The contract row goes through the connection field, while the terms and benefits
-            // below go through conn.
+            // below go through conn. It is opened before the row is written, so a failure to open
+            // it leaves nothing half stored.
+            SqlCeConnection conn = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
+            conn.Open();
             if (edycja)
             {
                 nowa.ID = idZlecenia;
@@ -277,7 +334,16 @@
                 // so the terms and benefits below attach to the stored row.
                 id = Comms.ZapiszUmoweZlecenie(0, nowa, connection, false, true, false);
                 idZlecenia = id;
-            }
+                // The row exists from here on, so another attempt after a failure below has to
+                // update it instead of inserting a second one.
+                edycja = true;
+            }
+
+            // Callers read umowaZlecenie when save is true, so both are set together, as soon as
+            // the contract row is stored.
+            umowaZlecenie = nowa;
+            umowaZlecenie.warunkiDodatkowe = warunkiUmowy;
+            save = true;
 
             // Each term gets the final contract id and type 1 before it is saved.
             for (int i = 0; i < warunkiUmowy.Count; ++i)
@@ -301,8 +367,6 @@
             }
             Comms.ZapiszDodatkoweSwiadczenia(-1, K.ID, 0, swiadczenia, conn);
             Comms.UsunDodatkoweSwiadczenia(-2, 1, conn);
-            umowaZlecenie = nowa;
-            umowaZlecenie.warunkiDodatkowe = warunkiUmowy;
             conn.Close();
             this.Close();
         }
